When a game model's bundle download fails, the model stays marked as downloading for the rest of the run, with its progress frozen at the last value reported. Nothing tells the code that started the download that it has ended, so a screen can neither show the failure nor sensibly offer another attempt.

Let whoever starts a download optionally be told whether it succeeded. After a failure, the model's status should reflect what is still pending, with progress back at zero, so the player can try again. Existing calls that pass only the game kind must keep working.

DownloadBundlesByModel marks the cached GameModelState as Downloading and then hands its updateList to TryDownloadBundlesByModel. The result callback acts only when b is true, setting the state to Nomal and progress to 1. For false it does nothing, and the comment above the assignment says as much. GetModelState returns the same cached object on every later call and does not check again, so nothing in this path takes a failed model out of Downloading. A screen reading that object cannot tell a dead download from a slow one.

The second half of the gap is that the method returns nothing and takes no callback. A caller can only poll state and progress, and even polling gives it no answer on failure. I want both: a status that is correct after the request ends, and an optional notification carrying the result. The notification alone would leave every other reader of the cached object with a stale Downloading; the status alone would still force the starter to poll, and it could not separate a failure from a model that was never started.

The smallest repair would be to set NoDownload on false and keep the old updateList. I prefer to ask CheckGameResUpdate again, because a download of several bundles may stop halfway. The list was taken when the state was first built, so a retry would send every entry again, including those that already arrived. The check presumably leaves out bundles that are now up to date; that belongs to Framework_GameModelMgr and still has to be confirmed. If it does not, the retry simply sends the full list, which is no worse than today.

Dropping the entry from m_sModelState, so that the next GetModelState rebuilds it, is tempting because it needs no new method. It would be wrong here: a screen probably holds on to the object it was given, and it would go on reading the abandoned one while the new one moved. So I update the object in place. The decision between NoDownload and Nomal already sits inside GetModelState, and I move it into a private CheckModelState that serves both the first build and the failure path, so the two cannot drift apart. It keeps updateList null when nothing is pending, as a freshly built state has it now.

Take a model with five pending bundles whose progress callback last reported 0.6 before the result came back false. Under the present lines the object stays at Downloading and 0.6, and calling the method again sends the same five. Under the new lines progress becomes 0 and the check runs; if it returns two bundles, the state is NoDownload, updateList holds those two, and completed receives false. The next call sends only two. For a true result the state is Nomal and progress 1 exactly as before, and completed receives true.

One odd case is a false result followed by a check that finds nothing pending. The state then becomes Nomal while completed still gets false. I accept that: the state describes what is left to fetch, the flag describes how this request ended, and a model with nothing left should not ask for a download. Invoking completed last matters too, because a callback that reads the state, or starts the download again straight away, must see the settled values and the fresh list.

The new parameter defaults to null, so calls passing only the kind compile unchanged. The one form that would break is handing the method over as a delegate that takes just a game kind, which is unlikely but worth a search. Overlapping downloads of one model still share a single status object, as they do now; I leave that alone, since a screen probably offers the download only in NoDownload.

A test should pin down the failure path first: same object, progress 0, state and list taken from the new check, completed called with false after those are set. It should then cover success with and without a callback, a failure with an empty check result, and a first GetModelState with nothing pending, where updateList must remain null.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Cached download status of one game model. progress moves toward 1 while
-    /// DownloadBundlesByModel runs.
+    /// DownloadBundlesByModel runs and goes back to 0 when the download fails.
     /// </summary>
     public class GameModelState
     {
@@ -59,7 +59,7 @@
         /// <summary>
         /// Builds the state on the first request. It is NoDownload when Framework_GameModelMgr
         /// reports pending bundle updates and Nomal otherwise. Later calls return the same cached
-        /// object and do not check again.
+        /// object; only a failed download checks again.
         /// </summary>
         public static GameModelState GetModelState(EGameKindID eGameKindID)
         {
@@ -74,26 +74,33 @@
                 modelState.eGameKindID = eGameKindID;
                 modelState.modelName = Common_Function.GetModelNameByGameKindID(eGameKindID);
                 modelState.progress = 0;
-                List<ABInfo> updateList = Framework_GameModelMgr.Instance.CheckGameResUpdate(modelState.modelName);
-                if (updateList != null && updateList.Count > 0)
-                {
-                    modelState.state = GameState.NoDownload;
-                    modelState.updateList = updateList;
-                }
-                else
-                {
-                    modelState.state = GameState.Nomal;
-                }
+                CheckModelState(modelState);
                 m_sModelState[eGameKindID] = modelState;
             }
             return modelState;
         }
 
-        public static void DownloadBundlesByModel(EGameKindID eGameKindID)
+        /// <summary>
+        /// Asks Framework_GameModelMgr for pending bundle updates and sets state and updateList
+        /// from the answer. updateList is null when nothing is pending.
+        /// </summary>
+        private static void CheckModelState(GameModelState modelState)
+        {
+            List<ABInfo> updateList = Framework_GameModelMgr.Instance.CheckGameResUpdate(modelState.modelName);
+            bool bPending = updateList != null && updateList.Count > 0;
+            modelState.state = bPending ? GameState.NoDownload : GameState.Nomal;
+            modelState.updateList = bPending ? updateList : null;
+        }
+
+        /// <summary>
+        /// Downloads the model's pending bundles. completed, when given, receives the result after
+        /// state and progress have been settled, so it may start the download again.
+        /// </summary>
+        public static void DownloadBundlesByModel(EGameKindID eGameKindID, System.Action<bool> completed = null)
         {
             GameModelState gameInfo = GetModelState(eGameKindID);
-            // Set before the request starts. Only a true result moves the state to Nomal with
-            // progress 1; a false result leaves state and progress as they were.
+            // Set before the request starts. A true result moves the state to Nomal with progress
+            // 1; a false result sets progress to 0 and checks again what is still pending.
             gameInfo.state = GameState.Downloading;
             Framework_GameModelMgr.Instance.TryDownloadBundlesByModel(gameInfo.updateList, (b) =>
             {
@@ -102,6 +109,12 @@
                     gameInfo.state = GameState.Nomal;
                     gameInfo.progress = 1;
                 }
+                else
+                {
+                    gameInfo.progress = 0;
+                    CheckModelState(gameInfo);
+                }
+                completed?.Invoke(b);
             }, (f) => {
                 // Progress is written into the cached object, so any later GetModelState call sees
                 // it.
